Taking text off the start or end of a string, and InsertCharAtEnd's check for a char already there, both follow the current culture. A match can therefore differ in length from the text asked for, so the wrong characters are cut or an exception is thrown, and results vary between machines.

Matching should be exact, character by character, everywhere. Callers should also be able to ignore case when removing, to add a string at the start or end only when it is missing, and to add a char at the start as they can at the end.

The weakness sits in the private Remove helper. It decides whether there is something to remove with StartsWith(pToRemove) or EndsWith(pToRemove), which compare linguistically under the current culture, and then it cuts pToRemove.Length characters. These two steps only agree when the matched text is exactly as long as the text passed in. A linguistic comparison gives no such promise: it ignores some characters altogether and treats composed and decomposed accents as equal.

A concrete input shows the damage. Take "abc" with RemoveFromEnd and a soft hyphen, U+00AD, as the string to remove. In an ordinary linguistic comparison the soft hyphen carries no weight, so EndsWith answers true. The index passed in is 3 minus 1, so 2, and one character is cut there. The caller gets "ab", having lost a letter that nobody asked to remove. With an exact comparison the string does not end with a soft hyphen, and "abc" comes back whole.

The same mismatch can also throw. If RemoveFromStart is called on "a" with "a" followed by a soft hyphen, the comparison still answers true, and the cut then asks for two characters from a string of length one, which is an ArgumentOutOfRangeException. From the end, the index itself can go negative while the match succeeds. The comment in RemoveFromEnd says a negative index is never applied, and that only holds if a matching suffix can never be longer than the string. Exact matching makes that true.

InsertCharAtEnd has a milder form of the problem. Its check is also a culture-sensitive EndsWith, on a one-character string. For "abc" and a soft hyphen with pAddIfAlreadyThere false, it believes the char is already there and returns "abc" without adding anything. The answer should depend on the last character only, so the result becomes the four-character string.

I considered keeping the linguistic comparison and finding the real length of the match instead. That fixes the cut but leaves the result dependent on the culture of the running thread, and the API that reports a match length only exists on newer runtimes; I would have to check which ones this library targets. For helpers that strip prefixes and suffixes, an exact comparison is what callers most likely expect anyway, and it makes the length question disappear.

Once matching is exact, the lack of a case-insensitive choice matters more, because paths and file extensions often differ only in case. I want RemoveFromStart and RemoveFromEnd to offer it. The obvious shape is a StringComparison parameter, but that would let a caller pass CurrentCulture and bring the wrong cut straight back. A pIgnoreCase flag that picks between Ordinal and OrdinalIgnoreCase is narrower and safe. Both of those compare one char against one char, so a match always has the length of the text searched for. "/Site/Admin" with "/site" and case ignored gives "/Admin", with five characters cut from the front.

The second gap is on the adding side. InsertAtStart and InsertAtEnd always add, and the only way to add something when it is missing is InsertCharAtEnd, which handles a single char at one end. A caller who wants a leading slash or a whole suffix has to write the check by hand, and would easily write the culture-sensitive one. I add EnsureStartsWith and EnsureEndsWith for strings, with the same case flag, and InsertCharAtStart as the mirror of InsertCharAtEnd.

I prefer separate Ensure methods to giving InsertAtStart and InsertAtEnd two more flags. With both an add-even-if-there flag and a case flag, one combination makes the second flag meaningless, and two bare booleans at a call site are hard to read. The existing char method keeps its pAddIfAlreadyThere parameter because its signature must not move. It goes through InsertAtEnd when that flag is true and through EnsureEndsWith otherwise.

All the checks should rest on one place, or they will drift apart again. A private IsAtEdge takes the string, the text to find, which end to look at and the case flag, and it is the only place that chooses a StringComparison. Remove uses it before cutting, and a private InsertIfMissing uses it before adding. The reason for staying ordinal is written there, since that is the spot where someone would be tempted to change it.

Remove no longer needs an index from its callers. Today RemoveFromEnd has to compute one before anything is checked, guarding against nulls with a -1 that has no real meaning. Working out the position after the match is established is simpler: zero from the start, or the string's length minus the length of pToRemove from the end. At that point the match guarantees that the subtraction cannot go below zero.

The null and empty cases need care. Remove keeps its ArgumentException for a null pString, and it still returns the string untouched when it is empty or when there is nothing to remove. InsertIfMissing follows the same rule: a null pString throws the same "Null string." message, and a null or empty addition returns the string as it is. An empty pString is a legitimate input, so "" with "/" gives "/" from either Ensure method. InsertCharAtEnd keeps its own null check in front.

When the flag ignores case and the text is already there in another casing, I leave the existing casing alone. Asking for ".txt" on "NOTES.TXT" returns "NOTES.TXT", because the caller has said that the difference does not count. Without the flag the same call gives "NOTES.TXT.txt", which is the literal reading of an exact match.

There is a visible change for existing callers of the two-argument removals and of InsertCharAtEnd, and it cuts both ways. Text that only matched linguistically, such as a precomposed "é" against an "e" followed by a combining accent, no longer matches, so removal takes the no-match branch and returns the string unchanged. Conversely, a plain "e" now matches the first half of such a decomposed pair, which a linguistic comparison would probably refuse. That is the cost of comparing char by char. For ordinary text with the same encoding on both sides nothing changes, and the summaries of the removal methods state the rule.

Tests should pin the soft hyphen cases in both directions, since they fail today without any special culture set, provided the runtime uses real culture data. They should also cover a case-insensitive removal from each end, a suffix longer than the string, both Ensure methods with the text present, absent and differing in case, an empty string and a null one. For the char methods, "a/" with '/' should stay "a/" when the flag is false and become "a//" when it is true, and InsertCharAtStart should do the same with "/a" at the other end.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Inserts the specified string at the start of the string to update, unless it is already there.
+        /// A start that is already there keeps its own case.
+        /// </summary>
+        /// <param name="pString">The string to update.</param>
+        /// <param name="pStart">The string to have at the start.</param>
+        /// <param name="pIgnoreCase">Sets whether a start that differs only by case counts as already there.</param>
+        /// <returns>The formated string.</returns>
+        /// <exception cref="ArgumentException">The string to update is null.</exception>
+        public static string EnsureStartsWith(this string pString, string pStart, bool pIgnoreCase)
+        {
+            return InsertIfMissing(pString, pStart, true, pIgnoreCase);
+        }
+
+        /// <summary>
         /// Inserts the specified string in the specified string to add at the end.
         /// </summary>
         /// <param name="pString">The string to update.</param>
@@ -65,6 +79,20 @@
         }
 
         /// <summary>
+        /// Inserts the specified string at the end of the string to update, unless it is already there.
+        /// An end that is already there keeps its own case.
+        /// </summary>
+        /// <param name="pString">The string to update.</param>
+        /// <param name="pEnd">The string to have at the end.</param>
+        /// <param name="pIgnoreCase">Sets whether an end that differs only by case counts as already there.</param>
+        /// <returns>The formated string.</returns>
+        /// <exception cref="ArgumentException">The string to update is null.</exception>
+        public static string EnsureEndsWith(this string pString, string pEnd, bool pIgnoreCase)
+        {
+            return InsertIfMissing(pString, pEnd, false, pIgnoreCase);
+        }
+
+        /// <summary>
         /// Inserts the specified string in the specified string to add at the specified index.
         /// </summary>
         /// <param name="pString">The string to update.</param>
@@ -78,6 +106,38 @@
         }
 
         /// <summary>
+        /// Inserts the specified string at the start or at the end of the string to update, unless it is already there.
+        /// </summary>
+        /// <param name="pString">The string to update.</param>
+        /// <param name="pToAdd">The string to add.</param>
+        /// <param name="pAtStart">Sets whether the string is added at the start or at the end.</param>
+        /// <param name="pIgnoreCase">Sets whether the case is ignored when looking for the string to add.</param>
+        /// <returns>The formated string.</returns>
+        private static string InsertIfMissing(string pString, string pToAdd, bool pAtStart, bool pIgnoreCase)
+        {
+            if (pString == null) throw new ArgumentException("Null string.");
+            if (string.IsNullOrEmpty(pToAdd) || IsAtEdge(pString, pToAdd, pAtStart, pIgnoreCase)) return pString;
+
+            return Insert(pString, pAtStart ? 0 : pString.Length, pToAdd);
+        }
+
+        /// <summary>
+        /// Determines whether a string starts or ends with the specified one, whatever the current culture is.
+        /// </summary>
+        /// <param name="pString">The string to test.</param>
+        /// <param name="pToFind">The string to find.</param>
+        /// <param name="pAtStart">Sets whether to look at the start or at the end.</param>
+        /// <param name="pIgnoreCase">Sets whether the case is ignored.</param>
+        /// <returns>True if the string to find is there; otherwise, false.</returns>
+        private static bool IsAtEdge(string pString, string pToFind, bool pAtStart, bool pIgnoreCase)
+        {
+            // Only ordinal comparisons are used: they go char by char, so the matched text always has
+            // the length of pToFind. A culture comparison may match text of another length.
+            StringComparison lComparison = pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return pAtStart ? pString.StartsWith(pToFind, lComparison) : pString.EndsWith(pToFind, lComparison);
+        }
+
+        /// <summary>
         /// Removes the last letter in the specified string.
         /// </summary>
         /// <param name="pString">The string to remove last letter.</param>
@@ -91,44 +151,70 @@
 
         /// <summary>
         /// Removes the specified string in the specified string to remove at the start.
+        /// The match is exact: it is case-sensitive and does not depend on the current culture.
         /// </summary>
         /// <param name="pString">The string to update.</param>
         /// <param name="pToRemove">The string to remove.</param>
         /// <returns>The formated string.</returns>
         public static string RemoveFromStart(this string pString, string pToRemove)
         {
-            return Remove(pString, 0, pToRemove, true);
+            return Remove(pString, pToRemove, true, false);
+        }
+
+        /// <summary>
+        /// Removes the specified string at the start of the string to update, with a choice about the case.
+        /// The match does not depend on the current culture.
+        /// </summary>
+        /// <param name="pString">The string to update.</param>
+        /// <param name="pToRemove">The string to remove.</param>
+        /// <param name="pIgnoreCase">Sets whether a start that differs only by case is removed too.</param>
+        /// <returns>The formated string.</returns>
+        /// <exception cref="ArgumentException">The string to update is null.</exception>
+        public static string RemoveFromStart(this string pString, string pToRemove, bool pIgnoreCase)
+        {
+            return Remove(pString, pToRemove, true, pIgnoreCase);
         }
 
         /// <summary>
         /// Removes the specified string in the specified string to remove at the end.
+        /// The match is exact: it is case-sensitive and does not depend on the current culture.
         /// </summary>
         /// <param name="pString">The string to update.</param>
         /// <param name="pToRemove">The string to remove.</param>
         /// <returns>The formated string.</returns>
         public static string RemoveFromEnd(this string pString, string pToRemove)
         {
-            // The index is computed before EndsWith is checked; when the suffix does not match,
-            // Remove returns before the index is used, so a negative index is never applied.
-            return Remove(pString, pString == null || pToRemove == null ? -1 : (pString.Length - pToRemove.Length), pToRemove, false);
-        }
-
-        /// <summary>
-        /// Removes the specified string in the specified string to remove at the specified index.
-        /// </summary>
-        /// <param name="pString">The string to update.</param>
-        /// <param name="pIndex">The index to remove string at.</param>
+            return Remove(pString, pToRemove, false, false);
+        }
+
+        /// <summary>
+        /// Removes the specified string at the end of the string to update, with a choice about the case.
+        /// The match does not depend on the current culture.
+        /// </summary>
+        /// <param name="pString">The string to update.</param>
+        /// <param name="pToRemove">The string to remove.</param>
+        /// <param name="pIgnoreCase">Sets whether an end that differs only by case is removed too.</param>
+        /// <returns>The formated string.</returns>
+        /// <exception cref="ArgumentException">The string to update is null.</exception>
+        public static string RemoveFromEnd(this string pString, string pToRemove, bool pIgnoreCase)
+        {
+            return Remove(pString, pToRemove, false, pIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the specified string at the start or at the end of the string to update.
+        /// </summary>
+        /// <param name="pString">The string to update.</param>
         /// <param name="pToRemove">The string to remove.</param>
         /// <param name="pFromStart">Sets whether is a remove from start action or a remove from end action.</param>
-        /// <returns>The formated string.</returns>
-        private static string Remove(this string pString, int pIndex, string pToRemove, bool pFromStart)
+        /// <param name="pIgnoreCase">Sets whether the case is ignored when looking for the string to remove.</param>
+        /// <returns>The formated string.</returns>
+        private static string Remove(this string pString, string pToRemove, bool pFromStart, bool pIgnoreCase)
         {
             if (pString == null) throw new ArgumentException("Null string.");
             if (pString.Length == 0 || string.IsNullOrEmpty(pToRemove)) return pString;
 
-            // StartsWith and EndsWith use current-culture comparison, but Remove cuts by the
-            // length of pToRemove; with culture-equal text of another length the cut may be wrong.
-            bool lBeginsWith = pFromStart ? pString.StartsWith(pToRemove) : pString.EndsWith(pToRemove);
+            bool lBeginsWith = IsAtEdge(pString, pToRemove, pFromStart, pIgnoreCase);
 
             if (!lBeginsWith)
             {
@@ -149,7 +235,9 @@
                 return pString;
             }
 
-            return pString.Remove(pIndex, pToRemove.Length);
+            // The matched text has the length of pToRemove, so the index is never negative here.
+            int lIndex = pFromStart ? 0 : pString.Length - pToRemove.Length;
+            return pString.Remove(lIndex, pToRemove.Length);
         }
 
         /// <summary>
@@ -216,8 +304,24 @@
 
             // When pAddIfAlreadyThere is true the char is always appended, so "a/" with '/'
             // becomes "a//".
-            if (pAddIfAlreadyThere || !pString.EndsWith(pCharToAdd.ToString())) return pString.InsertAtEnd(pCharToAdd.ToString());
-            return pString;
+            string lToAdd = pCharToAdd.ToString();
+            return pAddIfAlreadyThere ? pString.InsertAtEnd(lToAdd) : pString.EnsureEndsWith(lToAdd, false);
+        }
+
+        /// <summary>
+        /// Adds a char at the start of the specified string.
+        /// </summary>
+        /// <param name="pString">The string to add start char at.</param>
+        /// <param name="pCharToAdd">The char to add to the start of the string.</param>
+        /// <param name="pAddIfAlreadyThere">A flag to indicate if the operation should be done or not if the start char already exists.</param>
+        /// <returns>The formated string.</returns>
+        /// <exception cref="ArgumentException">The string to add start char at is null.</exception>
+        public static string InsertCharAtStart(this string pString, char pCharToAdd, bool pAddIfAlreadyThere)
+        {
+            if (pString == null) throw new ArgumentException("Null string.");
+
+            string lToAdd = pCharToAdd.ToString();
+            return pAddIfAlreadyThere ? pString.InsertAtStart(lToAdd) : pString.EnsureStartsWith(lToAdd, false);
         }
     }
 }
